Node gives no sign when it is misused. Creating a node under an inactive parent leaves it hidden without any message. Destroying a node flagged as pooled that has no pool ends in a bare NullReferenceException. The exception names neither the node nor the pool index, and it comes after the node is already half torn down. I want both cases reported clearly in the Unity console, naming the node by its hierarchy path.

Today Create sets states.create, calls gameObject.SetActive(true), runs OnCreate and walks the placed children. It never checks whether the node can actually be seen. SetActive only sets the node's own flag. If any ancestor GameObject is inactive, activeInHierarchy stays false, and the node counts as created but never shows. Nothing reports it, so the only symptom is an element that does not appear. Destroy has a sharper problem. When states.pool is true it calls pool.Destroy(poolIndex) unconditionally. The pool field is NonSerialized and is only set by the pool that made the node. So a node that has the pool state ticked in the inspector, or one built by hand, has a null pool. Destroy then throws a NullReferenceException after states.create is already false, OnDestroy has run and the GameObject is deactivated. The stack trace does not say which node it was.

I want messages that point at the culprit. A bare name is ambiguous, because prefabs repeat names like "element" or "decoration" many times. So I add a small private helper that builds the node's path by walking transform.parent up to the root. I pass `this` as the context object to Debug.LogWarning and Debug.LogError, so clicking the message in the console selects the node. A plain exception with a better message would be the other choice. But the missing pool is found only after the node is already hidden and its hooks have run, so throwing leaves a broken state with nothing to recover. Logging an error and skipping the return to the pool keeps the node in a consistent destroyed state and still fails loudly.

For the pooled case I also warn at Create time when states.pool is set and pool is null. The wrong setup then shows up when the node is shown, not only later when it hides. The hierarchy check sits right after SetActive(true). Inside Placed, a placed child is created only after its parent's SetActive(true) has run, so a nested placed node warns only when an ancestor or a plain object above it is still inactive, which is not a false warning. The path helper uses only transform, name and string concatenation from UnityEngine. No new import is needed.

Callers see one change. Destroy on a pooled node without a pool no longer throws. It logs an error and returns normally. Every call in the program that passes a real pool behaves exactly as before, because pool.Destroy(poolIndex) is still called in the same place and in the same order. A test should cover both paths. Create on a node under an inactive parent should log exactly one warning. Destroy with states.pool true and pool null should log an error and leave states.create false and the GameObject inactive.

Take a node "Coin" under an inactive "Canvas/Popup". Today Create returns silently and nothing shows. With the change it logs "Node Canvas/Popup/Coin is created but stays hidden: a parent GameObject is inactive." Take a pooled node "element" with poolIndex 3 and no pool. Today Destroy throws a NullReferenceException. With the change it logs "Node element is marked as pooled but has no pool; index 3 is not returned." and returns.

@@ -66,6 +66,10 @@
 			Begin();
 			states.create = true;
 			gameObject.SetActive(true);
+			if (!gameObject.activeInHierarchy)
+				Debug.LogWarning("Node " + PathName() + " is created but stays hidden: a parent GameObject is inactive.", this);
+			if (states.pool && pool == null)
+				Debug.LogWarning("Node " + PathName() + " is marked as pooled but has no pool; destroying it will not return it.", this);
 			OnCreate();
 			Placed(transform, true, stop);
 			return this;
@@ -86,7 +90,23 @@
 			OnDestroy();
 			Placed(transform, false, false);
 			gameObject.SetActive(false);
-			if (states.pool) pool.Destroy(poolIndex);
+			if (states.pool)
+			{
+				if (pool == null)
+					Debug.LogError("Node " + PathName() + " is marked as pooled but has no pool; index " + poolIndex + " is not returned.", this);
+				else pool.Destroy(poolIndex);
+			}
+		}
+
+		/// <summary>
+		/// Path of the node in the scene hierarchy, for log messages.
+		/// </summary>
+		string PathName()
+		{
+			string path = name;
+			for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+				path = parent.name + "/" + path;
+			return path;
 		}
 
 		/// <summary>
